The lower resize limit of a decoration sticker can only be derived from the max and start scales, so raising the max also raises how small a sticker may go. Let the scene set that lower limit directly, the same way as the start and max scales, and let it work without a max scale. It should never fall below the existing 0.5 floor or exceed the sticker's upper limit. Unset, nothing changes.

Today a scene can choose a start scale and a max scale, but not how far a sticker may shrink. When both are set, the minimum ratio is computed as max minus start and then raised to at least MINIMUM_SCALE. That ties together two things a designer wants to tune separately. With a max of 2 and a start of 0.8 the minimum is 1.2; moving the max to 3 pushes it to 2.2, although nobody asked for less shrinking. Without a start scale, the expression falls back to whatever minimum the sticker already has, again with no way to choose another.

I considered changing the subtraction itself, but existing scenes probably have start and max values tuned around its result, and a new formula would silently alter all of them. An optional value is safer. The class already uses -1 to mean unset for the start and max scales, so a third property, StickerMinScale, with the same default and the same plain getter and setter fits what callers know. Left at -1, its branch is never entered and the derived minimum stands exactly as it does now.

The explicit minimum gets its own condition after the max handling, not a place inside the derived expression. A scene may want only a lower limit and be happy with the upper one the sticker already has, and a setting that quietly does nothing until a second one is filled in would be awkward. Running last also means it wins over the derived value when both apply. The introductory comment says the base behaviour is kept when the start or max scale is -1, which would no longer be the full story for the lower limit, so it needs a sentence about the new setting.

Two inputs need care. A requested minimum under MINIMUM_SCALE should still be raised, since that constant already bounds the derived value. A minimum above the maximum would give an inverted range, so I cap it at the sticker's own m_MaxScaleRatio, which by then holds either the configured max or the one it had before. The cap is applied after the floor, so if someone configures a max below 0.5 the range collapses to that max instead of inverting. With max 2 and start 0.8, a minimum of 0.6 now gives 0.6 in place of 1.2, 0.3 gives 0.5, and 3 gives 2.

A test should pin those three results, the untouched 1.2 when the minimum is unset, and a minimum of 0.6 taking effect with the max left at -1, provided the sticker's existing maximum is larger. The value has to be assigned before a sticker is placed, because the ratios are probably set only once per sticker; that is worth checking wherever a scene configures the manager. I leave the start scale out of the new limit: whether a start below the minimum causes a jump on the first resize depends on how TransformableController applies its ratios, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Places decoration stickers at one fixed uniform start scale and sets their resize limits. If the
- * start or max scale is still -1, the base behaviour is kept instead. The drag and tap paths each
+ * start or max scale is still -1, the base behaviour is kept instead. A min scale, when set, fixes
+ * the lower resize limit, with or without a max scale. The drag and tap paths each
  * build a position, rotation and scale and pass them to AddSticker. SetStickerRatios then narrows
  * the scale range, and ScaleContainerToAnchor skips anchor scaling whenever a fixed start scale is
  * set.
@@ -19,7 +20,23 @@
 	protected float				m_StickerStartScale			= -1;
     protected float				m_StickerMaxScale		    = -1;
 
+	/// <summary>
+	/// -1 means unset. The lower resize limit is then derived from the max and start scales, or
+	/// left as the base set it.
+	/// </summary>
+	protected float				m_StickerMinScale			= -1;
+
 	#region PROPERTIES
+
+	/// <summary>
+	/// Lower resize limit for stickers. It is kept between MINIMUM_SCALE and the sticker's max
+	/// ratio. Set it before stickers are added.
+	/// </summary>
+	public float StickerMinScale
+	{
+		get{ return m_StickerMinScale;}
+		set{ m_StickerMinScale = value;}
+	}
 
 
 	public float StickerStartScale
@@ -104,6 +121,16 @@
 			
 			sticker.m_MinScaleRatio = Mathf.Max(MINIMUM_SCALE, stickerMinScale);
 		}
+
+		// An explicit min scale replaces the minimum from above, even when no max scale is set.
+		// It is raised to at least 0.5 and then capped at the max ratio, so the range is never
+		// inverted. For example, with max 2, a min of 0.3 gives 0.5 and a min of 3 gives 2.
+		if ( m_StickerMinScale != -1  )
+		{
+			float explicitMinScale = Mathf.Max(MINIMUM_SCALE, m_StickerMinScale);
+
+			sticker.m_MinScaleRatio = Mathf.Min(explicitMinScale, sticker.m_MaxScaleRatio);
+		}
 	}
 	
 	protected override void ScaleContainerToAnchor(GameObject stickerContainer)
